Element, decal and instance scene node ids carry only the native id. An element from the host document and an element with the same id from a linked document therefore end up with equal scene node ids. They can overwrite each other or be mistaken for one another. Material ids already record which link they come from, but node ids cannot. Node ids should be able to carry their link in the same way, and ids created today without a link must keep comparing as they do now. Code that holds only a wrapped node or material id also needs a way to ask which link it belongs to, without knowing the concrete id kind.

Each of the three node id records, ElementSceneId, DecalSceneId and InstanceSceneId, is a plain record with an init-only `Id` of type long. InstanceSceneId also has an `Index`. Each converts implicitly into a SceneNodeId by passing itself to its constructor, and converts back explicitly by casting `id.Id` to the concrete record. Because these are records, equality is value equality over their properties, so two ElementSceneId values are equal exactly when their `Id` longs are equal.

RevitSceneMaterialId is different. It has both `LinkId` and `Id`, so a material from the host and a material from a link with the same native id stay distinct. The export context already fills it as `new RevitSceneMaterialId {Id = node.MaterialId.Value(), LinkId = documentStack.Peek().LinkId}`. Node ids have no such field, and the same context builds them as `new ElementSceneId { Id = elementId.Value() }` no matter how deep the document stack is. Element ids are only unique within one document, so the node ids of the host and of every link share one id space.

Take an element with native id 42 in the host and another with native id 42 in a linked file whose link id is 7. Today both become ElementSceneId { Id = 42 }. They are equal records, they wrap into equal SceneNodeId values, and anything keyed by the node id treats them as the same node. With the new shape, the linked one can be built as ElementSceneId { Id = 42, LinkId = 7 } and the host one as ElementSceneId { Id = 42 }. These differ because LinkId is 7 in one and 0 in the other. The same holds for decals and for instances, where two instance ids with equal `Id` and `Index` from different links would otherwise collide.

I give each node record a `LinkId` property of type long with `get; init;`, matching the style and type of the one on RevitSceneMaterialId. I place it first, as the material record does. An unset LinkId is zero. So every id built today with only `Id` (and `Index`) keeps the same value, and such ids compare equal to each other exactly as before. The export context keeps compiling and producing the same ids until it is taught to pass `documentStack.Peek().LinkId`. That wiring belongs to the exporter and is separate work. This file only has to make the field available and keep the old construction valid.

The second half of the need is reading the link back. Today, code holding a SceneNodeId has to know the concrete kind before it can cast. The material name harmonizer already does this for materials by casting the key to RevitSceneMaterialId to read LinkId. For nodes there are three kinds, and a caller that only wants the link should not have to try each cast. I introduce a small interface that exposes `LinkId` as a getter, and have all four records implement it. The init-only properties satisfy a get-only interface member. RevitSceneMaterialId already has the property, so implementing the interface changes nothing about it: its equality, its conversions and the harmonizer's cast behave as before.

On top of the interface I add extension methods on SceneNodeId and on SceneMaterialId. Each one looks at the wrapped `Id`, and if it is one of these link-scoped records, returns its link id. Otherwise it returns null. The explicit operators in this file already cast `id.Id` to the records, so that member is probably typed as object or a similarly open type, and an `is` pattern against the interface works on it. The return type is a nullable long. A plain long would have to invent a sentinel for ids that come from some other plugin's id types. Null says honestly that the id carries no link information of this kind, and it does not clash with any real link id value.

One alternative the code suggests is a shared base record holding `LinkId` that the four records derive from. Records can inherit from records, but that changes the type hierarchy of public ids that other files construct and cast. It also couples node ids and material ids through a base type that has no meaning of its own. The interface gives the same uniform read access without touching inheritance, and the records stay sealed-in-spirit value types as they are now.

Another option is to pack the link into the existing `Id` long, for example in the high bits. That keeps the record shapes, but it is lossy and opaque. It would silently change the meaning of `Id` for every reader that treats it as a native element id, and it would make the material record and the node records encode links differently. A separate property is explicit and matches what the material id already does.

A third option is to put the link onto SceneNodeId itself. That type lives in the plugin base, which is shared and not specific to this host, so link scoping is this exporter's concern and belongs in these records.

Some edge cases need checking. Record `ToString` now prints LinkId for node ids, which only affects diagnostics. `with` expressions keep working and copy LinkId along. The explicit unwrapping operators need no change: they cast the wrapped object back to the same record, so a wrapped ElementSceneId { Id = 42, LinkId = 7 } unwraps with LinkId still 7. Wrapping and unwrapping stay lossless. The default material id and the invalid-material placeholder in the export context set LinkId explicitly on the material record and are unaffected. Wrapping a node id that already has LinkId 0 and asking for its link gives 0, not null. Null is reserved for ids that are not one of these records. I update the summaries of the three node records so they say the id is scoped to a link, and I sharpen the material's LinkId comment, so the documentation matches the new meaning.

Tests should pin down these points. Two ElementSceneId values with the same `Id` and different `LinkId` must be unequal, and so must the SceneNodeId values they wrap into. Two ids built without LinkId must still be equal. A round trip through SceneNodeId and the explicit operator must preserve LinkId for all three node kinds, and also `Index` for instances. The link extension on SceneNodeId should return 7 for a wrapped DecalSceneId { Id = 5, LinkId = 7 }, and null for a SceneNodeId wrapping some unrelated object. The material extension should return the LinkId of a wrapped RevitSceneMaterialId, including the invalid id value used for the default material.

The change stays within this file's job of defining how the exporter names scene nodes and materials. Every current construction site and cast keeps compiling and keeps producing the same values. Callers that know the link can now record it.

@@ -4,9 +4,25 @@
 
 
 /// <summary>
-/// A scene node id.
+/// A revit scene id that is scoped to the link it comes from.
 /// </summary>
-public record ElementSceneId {
+public interface ILinkedSceneId {
+    /// <summary>
+    /// A link id.
+    /// </summary>
+    long LinkId { get; }
+}
+
+
+/// <summary>
+/// A scene node id of an element, scoped to the link it comes from.
+/// </summary>
+public record ElementSceneId : ILinkedSceneId {
+    /// <summary>
+    /// A link id. Left unset it is zero, so ids created without it compare as before.
+    /// </summary>
+    public long LinkId { get; init; }
+
     /// <summary>
     /// A native node id.
     /// </summary>
@@ -32,9 +48,14 @@
 
 
 /// <summary>
-/// A scene node id.
+/// A scene node id of a decal, scoped to the link it comes from.
 /// </summary>
-public record DecalSceneId {
+public record DecalSceneId : ILinkedSceneId {
+    /// <summary>
+    /// A link id. Left unset it is zero, so ids created without it compare as before.
+    /// </summary>
+    public long LinkId { get; init; }
+
     /// <summary>
     /// A native node id.
     /// </summary>
@@ -61,9 +82,14 @@
 
 
 /// <summary>
-/// A scene node id.
+/// A scene node id of an instance, scoped to the link it comes from.
 /// </summary>
-public record InstanceSceneId {
+public record InstanceSceneId : ILinkedSceneId {
+    /// <summary>
+    /// A link id. Left unset it is zero, so ids created without it compare as before.
+    /// </summary>
+    public long LinkId { get; init; }
+
     /// <summary>
     /// A native node id.
     /// </summary>
@@ -95,9 +121,9 @@
 /// <summary>
 /// A revit exporter scene material id.
 /// </summary>
-public record RevitSceneMaterialId {
+public record RevitSceneMaterialId : ILinkedSceneId {
     /// <summary>
-    /// A link id.
+    /// A link id of the document the material comes from.
     /// </summary>
     public long LinkId { get; init; }
 
@@ -122,3 +148,25 @@
     public static explicit operator RevitSceneMaterialId( SceneMaterialId id )
         => (RevitSceneMaterialId) id.Id;
 }
+
+
+/// <summary>
+/// Reads the link scope of wrapped revit scene ids.
+/// </summary>
+public static class RevitSceneIdExtensions {
+    /// <summary>
+    /// Gets the link id of a scene node id.
+    /// </summary>
+    /// <param name="id">A scene node id.</param>
+    /// <returns>The link id, or <c>null</c> when the id does not wrap a revit scene id.</returns>
+    public static long? GetLinkId( this SceneNodeId id )
+        => id.Id is ILinkedSceneId linked ? linked.LinkId : null;
+
+    /// <summary>
+    /// Gets the link id of a scene material id.
+    /// </summary>
+    /// <param name="id">A scene material id.</param>
+    /// <returns>The link id, or <c>null</c> when the id does not wrap a revit scene id.</returns>
+    public static long? GetLinkId( this SceneMaterialId id )
+        => id.Id is ILinkedSceneId linked ? linked.LinkId : null;
+}
